The zip component keeps its password, output directory and date-time option as settings on the object. A caller who needs different values for one archive has to overwrite them, remember the old ones and put them back by hand. A forgotten step, or an exception in between, leaves the next job running with the wrong settings. .NET callers should be able to change these settings for a single job and reliably get the previous values back, even when the job fails. What COM clients see, and how existing calls behave, must stay the same. The documentation should explain this.

The interface carries three writable settings: RestoreDateTime, Password and OutputDirectory. Each is a plain property with a getter and a setter, so a value written for one archive presumably remains until somebody writes another. That is fine for a component configured once. It is awkward for one shared instance that handles several archives, because a single unusual job has to alter state that every other job relies on.

The methods make this hard to avoid. The UnZipFiles overload that takes only a zip file name is documented as extracting into OutputDirectory, so its destination comes from the object. The overload with an outputDirectory parameter solves that for the directory, but no password can be passed to it. The ZipFiles overload with an output name has the same limit: it accepts the files and the target name, and the password can only come from the property.

Take a component whose Password is "alpha" and whose OutputDirectory is "C:\Out", and one archive that needs "beta" and "C:\Temp". Today the caller writes both new values and calls UnZipFiles("b.zip"). Unless the caller has copied the old values first and writes them back, Password is then still "beta" and OutputDirectory still "C:\Temp", and the next archive is handled with them. If something throws before a hand-written restore that is not in a finally block, the result is the same.

My first thought is further overloads on the interface with a password parameter. I reject that. Every implementing class would have to supply them, and Zip implements this interface, so it would stop compiling until it did. The interface also has a fixed Guid and numbered DispIds, and growing it under the same Guid is a change that existing COM clients should not have to absorb. It would also cover only the password and leave RestoreDateTime with the same problem.

What I want instead is a small disposable class beside the interface, ZipSettingsScope. Its constructor takes the component and reads the three properties. The caller then sets whatever the job needs and calls the ordinary methods. Dispose writes the three remembered values back. With a using statement the restore also happens when the body throws. In the example, the constructor remembers "alpha" and "C:\Out", the job runs with "beta" and "C:\Temp", and after the block the properties are assigned "alpha" and "C:\Out" again. It needs only members the interface already has, so it works with any implementation, and System and System.Runtime.InteropServices supply the rest.

I consider letting the constructor take the new password and directory as well, which would read more briefly at the call site. The trouble is failure halfway. If one setter threw inside the constructor, the using statement would never receive an object to dispose, and the settings would be left half changed. Keeping the constructor to reading means that every write made by the caller happens inside the protected block. A null component is rejected with ArgumentNullException, since there is nothing to remember in that case.

Dispose needs one piece of state of its own. Suppose a scope is disposed, the caller then sets Password to "gamma" for good, and Dispose is called a second time by accident. Without a flag the second call would bring back "alpha" and silently undo a deliberate change. With the flag, only the first call writes. Nested scopes work without extra effort: the inner one returns to what it found on entry, and the outer one then returns to the values from before both.

There are limits I want stated in the documentation. The comments in this file speak of a ZipFileName property, but the scope works through the interface and remembers only the three settings above, so its remarks advise passing the zip file name to the methods. The scope is also no lock. Two threads sharing one component would still see each other's settings, and I make no claim otherwise. One point still has to be checked in the implementation: a setter that refuses a value its own getter returns, null for instance, would make Dispose throw. I think that is unlikely, but it deserves a look.

For COM, the new class is marked ComVisible(false), so it does not enter the type library whatever the assembly's default is. The interface keeps its members, their order and their DispIds, and only its comments grow. The remarks on the three properties say that a value lasts until it is set again and point to the scope, and those on the affected ZipFiles and UnZipFiles overloads say which settings they draw on. COM clients gain nothing from this, which is why the interface remark speaks of .NET callers.

A test can use a simple fake implementation and needs no real archive. It should set all three properties to known values, change each of them inside a scope, and check that all three return, once after a normal exit and once after an exception leaves the block. Further cases should cover nested scopes, a second Dispose after a deliberate change, which must leave that change alone, and a null component. Checking all three properties matters, because forgetting one in either the constructor or Dispose is the most likely mistake here.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// COM interface of the zip component.
 	/// </summary>
+	/// <remarks>
+	/// The settings belong to the component and are shared by all calls made on it.
+	/// .NET callers can use a <see cref="ZipSettingsScope"/> to change them for one job only.
+	/// </remarks>
 	/// 
 		
 	[
@@ -16,16 +20,19 @@
         /// <summary>
         /// Property to restore the zip file datetime when it was created
         /// </summary>
+        /// <remarks>Lasts until it is set again, see <see cref="ZipSettingsScope"/></remarks>
         [DispId(1)] bool RestoreDateTime { get; set;}
 
         /// <summary>
         /// Password code to use when zip/unzip
         /// </summary>
+        /// <remarks>Lasts until it is set again, see <see cref="ZipSettingsScope"/></remarks>
         [DispId(2)] string Password { get; set; }
 
         /// <summary>
         /// OutputDirectory where to unzip files to
         /// </summary>
+        /// <remarks>Lasts until it is set again, see <see cref="ZipSettingsScope"/></remarks>
         [DispId(3)] string OutputDirectory { get; set; }
 
         /// <summary>
@@ -46,6 +53,9 @@
         /// <param name="filesList">List of files to process</param>
         /// <param name="zipFileName">Output zip file name</param>
         /// <returns>True for success, false otherwise</returns>
+        /// <remarks>
+        /// The password is taken from the Password property
+        /// </remarks>
         [DispId(6)] bool ZipFiles(FileNameCollection filesList, string zipFileName);
         
         /// <summary>
@@ -59,6 +69,9 @@
         /// </summary>
         /// <param name="zipFileName"></param>
         /// <returns>True for success, false otherwise</returns>
+        /// <remarks>
+        /// The directory and the password are taken from the OutputDirectory and Password properties
+        /// </remarks>
         [DispId(8)] bool UnZipFiles(string zipFileName);
 
         /// <summary>
@@ -67,6 +80,9 @@
         /// <param name="zipFileName"></param>
         /// <param name="outputDirectory"></param>
         /// <returns>True for success, false otherwise</returns>
+        /// <remarks>
+        /// The password is taken from the Password property
+        /// </remarks>
         [DispId(9)] bool UnZipFiles(string zipFileName, string outputDirectory);
 		
 		/// <summary>
@@ -91,4 +107,52 @@
 		/// <returns>The list of entry names, or null on failure</returns>
         [DispId(12)] FileNameCollection ArchiveFilesList(string zipFileName);
     }
+
+	/// <summary>
+	/// Remembers the settings of a zip component and puts them back when disposed.
+	/// </summary>
+	/// <remarks>
+	/// Covers RestoreDateTime, Password and OutputDirectory. ZipFileName is not remembered,
+	/// so pass the zip file name to the methods called inside the scope.
+	/// </remarks>
+	[
+	ComVisible(false)
+	]
+	public sealed class ZipSettingsScope : IDisposable
+	{
+		private readonly ITordezoZip _zip;
+		private readonly bool _restoreDateTime;
+		private readonly string _password;
+		private readonly string _outputDirectory;
+		private bool _disposed;
+
+		/// <summary>
+		/// Remembers the current settings. Change them on the component afterwards.
+		/// </summary>
+		/// <param name="zip">Component whose settings are remembered</param>
+		public ZipSettingsScope(ITordezoZip zip)
+		{
+			if (zip == null)
+				throw new ArgumentNullException("zip");
+
+			_zip = zip;
+			_restoreDateTime = zip.RestoreDateTime;
+			_password = zip.Password;
+			_outputDirectory = zip.OutputDirectory;
+		}
+
+		/// <summary>
+		/// Puts the remembered settings back. Only the first call has an effect.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_disposed)
+				return;
+
+			_disposed = true;
+			_zip.RestoreDateTime = _restoreDateTime;
+			_zip.Password = _password;
+			_zip.OutputDirectory = _outputDirectory;
+		}
+	}
 }
